The control-plane client tells callers that "host not listening" is safe to retry, yet one instance can only ever try once: its socket is spent after the first attempt, successful or not. After a host restart, callers must build a new client and subscribe to its events again.

Connecting again on the same instance should work after a failed attempt or a lost connection, with subscriptions kept. Commands from a lost connection must fail, never hang or run on the new one. IsConnected should already be false when they fail. Connecting while already connected should simply report connected. Retrying stays the caller's decision.

The documentation on ConnectAndAuthenticateAsync makes a promise the class does not keep. It separates a host that is not listening, which it calls safe to retry, from a rejected token or a rate limit. The natural reading is that the caller waits a moment and calls the method again. That second call cannot succeed with the real transport.

The cause sits in ClientWebSocketTransport. It holds one readonly ClientWebSocket, created with the transport, and ConnectAsync always uses that object. A ClientWebSocket connects once in its life; whether the first connect succeeds or fails, a later ConnectAsync on it throws InvalidOperationException or its subclass ObjectDisposedException. Those are not network failures, so they probably escape to the caller instead of becoming an outcome.

Take a host that is down at first and comes up later. Under the present lines the first call gives NotRunning and the second throws from the spent socket, even though the host is now listening. With the new lines the second call finds a socket whose State is no longer None, disposes it, opens a fresh one and can return Connected. The very first call still uses the socket the transport was built with, since its State is None.

Replacing the socket is the small part. Once one client can live through several connections, everything that quietly assumes a single connection needs another look. The pending table is the first such thing. The end of the receive loop fails all pending commands and then sets _connected to false. With reconnects, that trailing assignment is dangerous: a caller whose command has just faulted can reconnect on another thread, and the old loop would then mark the new connection as down.

Simply swapping those two statements is not enough. If _connected goes false first and the loop then walks a shared table, a quick reconnect could have its new commands failed by the old teardown. So I give each connection its own table, installed just before _connected becomes true. FailAllPending takes hold of the current table, clears _connected, and then fails only what is in the table it holds. Because it reads the table before clearing the flag, it cannot pick up a successor's.

This order also closes a gap that exists today. SendCommandAsync checks _connected, then registers its entry. If the loop has already walked the table but has not yet cleared the flag, a command can register too late to be failed. If its send still goes through on a half-closed socket, the caller waits for the command timeout. In the new shape the frame is checked again under the send lock, after registration. If that check sees a live connection, the entry was registered before the flag was cleared, so FailAllPending finds it; otherwise the send is refused.

The second check matters even more for commands queued behind another send. Say command A passes the first check on connection one and waits for _sendLock. Connection one drops and connection two comes up. Without a check, A's frame goes out on connection two although its caller has been told, or is about to be told, that it failed, and the host carries it out anyway. Now SendFrameAsync compares the command's table with the current one and throws an IOException saying "headless connection lost". The handshake frame passes no table, because it is sent before the connection has one.

One window remains: a sender that has passed the check but has not finished its send when the transport switches sockets. I close it by having a connect attempt acquire and release _sendLock once before it goes further. Any older sender is then finished, and any later one finds either _connected false or a different table. Holding the lock through the whole connect would not work, because sending the handshake frame takes that same lock; it would also make leftover commands wait for the attempt to end before they fail, and it would tangle the attempt with disposal of that lock. The cost of passing through is that a send stuck on the dead socket delays the attempt until that send fails or its own command timeout fires.

Attempts themselves must not overlap, as two of them would swap the socket under each other. I considered a simple flag that makes the second attempt throw. That fails in a realistic case: the host accepts authentication and drops the connection at once, the loop raises OnDisconnected, and a handler calls connect while the first call has not quite returned. It would be refused for no good reason. A semaphore lets it wait its turn instead. A wait that is cancelled returns NotRunning. A token that is already cancelled therefore gives NotRunning before the providers are read.

When an attempt gets its turn and the client is connected, it returns Connected and leaves the live socket alone. Today the spent socket throws there. Reporting the state the caller asked for seems better, especially when a disconnect handler and a retry loop both try to reconnect. It also protects the transport, which would otherwise dispose a healthy socket.

I also look at waiting for the previous receive loop before reconnecting, which would make the reasoning about overlap simpler. It would deadlock a handler of OnDisconnected that blocks on the reconnect, because the handler runs inside that very loop. By the time FailAllPending clears the flag the loop has stopped reading, so there is nothing to wait for. The loop just must not touch connection state afterwards, and I say so in a comment there.

Disposal needs care in the transport. Today connecting on a disposed transport throws, because its only socket is disposed. With replacement sockets, an attempt racing with disposal could open a connection nobody closes. The transport therefore remembers that it was disposed, and ConnectAsync looks at that after any replacement and disposes the socket it is about to use, so the attempt still throws. The new connect semaphore is deliberately not disposed, so that an attempt caught in mid-flight can still release it.

I stop short of automatic reconnection. The existing text warns against tight retry loops after a rejected token or a rate limit, and only the caller knows how long to back off or whether the user has to pair again. Subscriptions carry over because they live on the client, not on the connection. Other implementations of IControlPlaneTransport, such as a test double, now get ConnectAsync more than once on one instance; whether any of them objects still has to be checked.

Tests with a scripted transport should pin down four things. A failed attempt followed by a good one returns Connected, and an existing OnEvent subscriber receives events from the second connection. When a pending command fails through a lost connection, IsConnected is already false. A command held behind a blocked send while the connection is replaced throws IOException, and its frame never reaches the second connection. A connect call on a live client returns Connected without a further ConnectAsync on the transport.

@@ -33,9 +33,16 @@
     private readonly Func<Uri> _uriProvider;
     /// <summary>
     /// Keyed by the locally minted command id; an entry lives from just before the frame is sent
-    /// until the result arrives, the command times out, or the connection fails.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement>> _pending = new();
+    /// until the result arrives, the command times out, or the connection fails. Each connection
+    /// gets its own table, so tearing down a lost connection can never fail a command that already
+    /// belongs to its successor.
+    /// </summary>
+    private volatile ConcurrentDictionary<string, TaskCompletionSource<JsonElement>> _pending = new();
+    /// <summary>
+    /// Held for the length of one connect attempt, because the transport can open only one socket
+    /// at a time. Never disposed, so an attempt overtaken by dispose can still release it.
+    /// </summary>
+    private readonly SemaphoreSlim _connectLock = new(1, 1);
     /// <summary>
     /// A WebSocket allows only one send in flight at a time; this lock keeps concurrent commands
     /// from interleaving their frames.
@@ -123,8 +130,50 @@
     /// <see cref="ConnectOutcome.Connected"/> on success; otherwise the <see cref="ConnectOutcome"/>
     /// distinguishes host-not-listening (safe to retry) from a rejected pairing token or a rate
     /// limit (never retry in a tight loop). Transport/protocol exceptions are caught.
+    /// <para>
+    /// May be called again on the same instance after a failed attempt and after the connection is
+    /// lost; the token and the address are read afresh each time, and event subscriptions carry
+    /// over. While the client is connected, a call leaves the live connection alone and returns
+    /// <see cref="ConnectOutcome.Connected"/>. Nothing reconnects by itself: when to retry is the
+    /// caller's decision.
+    /// </para>
     /// </summary>
     public async Task<ConnectOutcome> ConnectAndAuthenticateAsync(CancellationToken ct)
+    {
+        try
+        {
+            // Overlapping attempts queue up rather than fail: an OnDisconnected handler may
+            // reconnect before the attempt that opened the lost connection has quite returned.
+            await _connectLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                if (_connected) return ConnectOutcome.Connected;
+
+                // A command checks under the send lock that its connection is still the live one.
+                // Passing through the lock once means no command of a lost connection is still
+                // mid-send, where it could pick up the socket that is about to be opened.
+                await _sendLock.WaitAsync(ct).ConfigureAwait(false);
+                _sendLock.Release();
+
+                return await ConnectCoreAsync(ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _connectLock.Release();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled while queued behind another attempt or an old send.
+            return ConnectOutcome.NotRunning;
+        }
+    }
+
+    /// <summary>
+    /// One connect attempt. The caller holds the connect lock and has checked that no connection
+    /// is live.
+    /// </summary>
+    private async Task<ConnectOutcome> ConnectCoreAsync(CancellationToken ct)
     {
         string token;
         Uri uri;
@@ -192,6 +241,9 @@
             return ConnectOutcome.NotRunning;
         }
 
+        // A fresh table for this connection. It must be in place before _connected lets commands
+        // in.
+        _pending = new();
         // Set before the loop starts, so a result that arrives at once still finds
         // SendCommandAsync allowed.
         _connected = true;
@@ -260,15 +312,17 @@
     public async Task<JsonElement> SendCommandAsync(
         string method, JsonElement? @params, CancellationToken ct)
     {
-        // This check is not atomic with the send; a connection that drops just after it is handled
-        // by FailAllPending failing this entry.
+        // This check is not atomic with the send. SendFrameAsync repeats it under the send lock,
+        // and a connection that drops after that is handled by FailAllPending failing this entry.
         if (!_connected) throw new InvalidOperationException("headless connection lost");
+        // Held for the whole call: the table stands for the connection this command belongs to.
+        var pending = _pending;
 
         var id = "cmd-" + Guid.NewGuid().ToString("N")[..8];
         var tcs = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The entry is registered before sending so a fast reply cannot arrive before anyone is
         // waiting for it.
-        _pending[id] = tcs;
+        pending[id] = tcs;
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -276,7 +330,7 @@
 
             // We hold the caller's raw JSON element; re-emit it verbatim rather than deserialize
             // and re-serialize it.
-            await SendFrameAsync(id, method, @params is { } p ? w => p.WriteTo(w) : null, cts.Token)
+            await SendFrameAsync(id, method, @params is { } p ? w => p.WriteTo(w) : null, cts.Token, pending)
                 .ConfigureAwait(false);
 
             // Registered after the send. If the send itself times out or is cancelled, that
@@ -288,14 +342,18 @@
         {
             // Removes the entry on timeout or cancellation. After a normal result, DispatchResult
             // has already removed it and this does nothing.
-            _pending.TryRemove(id, out _);
+            pending.TryRemove(id, out _);
         }
     }
 
     /// <summary>
     /// writeParams must write exactly one JSON value. Null leaves out the params property entirely.
-    /// </summary>
-    private async Task SendFrameAsync(string id, string method, Action<Utf8JsonWriter>? writeParams, CancellationToken ct)
+    /// pending is the table of the connection the frame belongs to; it is null only for the
+    /// handshake frame, which is sent before its connection has a table.
+    /// </summary>
+    private async Task SendFrameAsync(
+        string id, string method, Action<Utf8JsonWriter>? writeParams, CancellationToken ct,
+        ConcurrentDictionary<string, TaskCompletionSource<JsonElement>>? pending = null)
     {
         byte[] bytes;
         using (var ms = new MemoryStream())
@@ -323,6 +381,10 @@
         await _sendLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // The connection may have been lost, and even replaced, while this frame was queued. A
+            // command must not run on a later connection after its caller was told it failed.
+            if (pending is not null && (!_connected || !ReferenceEquals(_pending, pending)))
+                throw new IOException("headless connection lost");
             await _transport.SendAsync(bytes, ct).ConfigureAwait(false);
         }
         finally
@@ -378,9 +440,10 @@
         }
 
         // Pending commands are failed before the event is raised, so awaiting callers see the
-        // fault before observers react.
+        // fault before observers react. FailAllPending also clears _connected; from then on a
+        // caller may already have opened the next connection, so this loop must not touch any
+        // connection state again.
         FailAllPending(fault ?? new IOException("headless connection lost"));
-        _connected = false;
         RaiseDisconnected(fault);
     }
 
@@ -418,13 +481,21 @@
         }
     }
 
+    /// <summary>
+    /// Marks the current connection as gone and fails every command still waiting on it.
+    /// </summary>
     private void FailAllPending(Exception ex)
     {
+        // The table is read before _connected is cleared, because a reconnect can install the next
+        // one as soon as the flag is down. The flag is cleared before the entries are failed, so a
+        // command that registers too late to be seen here is refused by SendFrameAsync.
+        var pending = _pending;
+        _connected = false;
         // Enumerating a ConcurrentDictionary's keys while removing from it is allowed. TryRemove
         // makes each entry fail only once, even if DispatchResult races for it.
-        foreach (var key in _pending.Keys)
-        {
-            if (_pending.TryRemove(key, out var tcs))
+        foreach (var key in pending.Keys)
+        {
+            if (pending.TryRemove(key, out var tcs))
                 tcs.TrySetException(ex);
         }
     }
@@ -465,14 +536,31 @@
 }
 
 /// <summary>
-/// The real transport: a thin <see cref="ClientWebSocket"/> wrapper.
+/// The real transport: a thin <see cref="ClientWebSocket"/> wrapper that can be connected again
+/// after a failed or lost connection. Connect attempts must not overlap.
 /// </summary>
 internal sealed class ClientWebSocketTransport : IControlPlaneTransport, IAsyncDisposable
 {
-    private readonly ClientWebSocket _socket = new();
+    /// <summary>
+    /// The socket of the latest connect attempt. Volatile because dispose may run on another
+    /// thread than the attempt that replaces it.
+    /// </summary>
+    private volatile ClientWebSocket _socket = new();
+    private volatile bool _disposed;
 
     public async Task ConnectAsync(Uri uri, CancellationToken ct)
     {
+        // A ClientWebSocket connects once in its life, even if that attempt fails, so every later
+        // attempt needs a new one.
+        if (_socket.State != WebSocketState.None)
+        {
+            _socket.Dispose();
+            _socket = new ClientWebSocket();
+        }
+        // Checked after the replacement, so a dispose that ran meanwhile cannot leave a new socket
+        // open. Connecting the disposed socket below then throws.
+        if (_disposed) _socket.Dispose();
+
         using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Bound the connect so a pathological case can never stall a caller.
         connectCts.CancelAfter(TimeSpan.FromSeconds(5));
@@ -509,6 +597,8 @@
 
     public ValueTask DisposeAsync()
     {
+        // Set first, so a racing connect either sees the flag or has its socket disposed here.
+        _disposed = true;
         _socket.Dispose();
         return ValueTask.CompletedTask;
     }
